The hidden-vehicle test sets the global time scale to 20 to fast-forward 240 s and never sets it back. Any test that runs after it in the same process then counts time twenty times too fast. Every test should start at normal speed, even when an assertion fails midway.

HiddenVehicleComesBackAfter240Seconds sets Time.timeScale = 20 so that UnityHost.Run(11.9f) covers about 238 s of game time and the further Run(.2f) brings it to about 242 s. Nothing in this class puts the scale back to 1. Time.timeScale is static, unlike the instance fields cross and hellfire, so it outlives the test instance. Scene.New might reset it, but that still has to be checked, and the class should not depend on it.

If the scale stays at 20, a later test runs differently. In HellfireFiresOneMissileAtATimeOnlyWithALock, Run(1) would advance about 20 s instead of 1 s. In SniperShotKillsTheTerroristAfterTheBulletsFlight, Run(.9f) would cover about 18 s, so the terrorist would already be dead and the test would fail only because of the order the tests ran in. In HoldingTheFireButtonFiresBulletPairs, the 5 to 8 shot range would no longer hold either.

I could reset the scale at the end of the hidden-vehicle test, but that line never runs if an earlier assertion in the test fails, and that is exactly when the next test would be affected. A try/finally inside the test would work, but it wraps the whole body for a single global. xUnit already creates one instance per test and calls Dispose on it afterwards whether the test passed or failed. Making the class IDisposable and setting Time.timeScale = 1 in Dispose puts the reset in one place, and it covers any later test that changes the scale too. System is already imported, so IDisposable needs no new using. target_waypoint.missionNr is also static, but every test that depends on it sets it explicitly, and I don't know a neutral value to reset it to, so I leave it alone.

After this change, the hidden-vehicle test runs at scale 20 and its own assertions are unchanged. Once it ends, Dispose sets the scale to 1, so in the sniper test Run(.9f) is 0.9 s of game time again. I also update the comment on the timeScale line so it says where the scale is restored.

@@ -10,8 +10,17 @@
 using UnityEngine;
 using Xunit;
 
-public class WeaponTests
+public class WeaponTests : IDisposable
 {
+    /// <summary>
+    /// xUnit disposes each instance after its test, pass or fail. The time scale is global, so a
+    /// test that fast-forwards with it must not leave the following tests running fast.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+    }
+
     /// <summary>
     /// Compared by reference with Assert.Same and against the drawn textures, so the instance
     /// matters, not its name.
@@ -303,7 +312,7 @@
         UnityHost.Run(.5f);
         Assert.False(car.renderer.enabled);
         Assert.True(car.collider.isTrigger);
-        Time.timeScale = 20; // Unity's time scale fast-forwards the 240 s
+        Time.timeScale = 20; // Unity's time scale fast-forwards the 240 s; Dispose sets it back to 1
         // At scale 20, 11.9 s is about 238 s of game time, short of 240; the further 0.2 s brings
         // it to about 242 s, and the car is back.
         UnityHost.Run(11.9f);
